The chat bar always shows two messages with the newest on top, and neither can be changed without altering code. A layout with room for three or four lines, or one that should read downwards like an ordinary chat log, cannot reuse the container. Let each chat bar choose how many messages it shows and whether the newest sits at the top or at the bottom, both in the inspector and from code while the game runs. A change made from code should show at once on the messages already there. Bars that set nothing must look as they do now.

The container's shape is fixed in two spots. PushMessage appends the new clone to messageItems and removes index 0 once the count is above a literal 2. The layout loop then gives the last list entry the position for i equal to 0, the one before it the next position, and so on downwards. So the limit and the reading direction are both baked in, and a scene that wants anything else has no field to set.

There is a constant for the limit, MAX_NUM_MESSAGES, but the check in PushMessage does not use it and neither does the list's initial capacity; both repeat the number. Raising the constant alone would therefore change nothing on screen. I want one value that actually drives the trimming, with the constant reduced to what it can honestly be, the default for that value. Since the constant is private, giving it a name that says "default" cannot break anyone.

Both choices belong to the individual bar rather than to the program, so they become serialized fields on the component. The field initializers matter here: a scene or prefab saved before these fields existed has no stored value for them, and Unity then keeps the initializer, which gives two messages with the newest on top. That is exactly today's look, so no asset needs to be touched.

Plain public fields would match the other inspector references in this class, but they fall short on the second half of the need. Code that assigned a public field during play would see nothing happen until the next message arrived. Private serialized fields behind two public properties give the inspector the same access and let the setters bring the existing items into line immediately. The alternative, passing the limit and the direction to PushMessage, would force every caller to know about layout; ChatBar calls it with just a message, and that call should stay as it is.

The trimming moves into a small helper because two paths now need it: a push, and a lowered limit. It also has to become a loop. Today a single removal is enough, since each push adds one item and the limit never moves. With a limit that can drop from four to two, two entries are surplus at once, and removing only one would leave a line too many.

The helper only drops entries from the list; it does not destroy anything. That follows the arrangement already described in the comment in PushMessage, where the layout step destroys a container child that is no longer in the list. Keeping that division means the push path and the setter path clean up in the same way, provided that the layout always runs after the trim, which it does in both.

A limit of zero or less needs an answer, because the inspector accepts any integer. Taken literally, zero would make a push drop the very clone it has just added, which would then be parented and destroyed by the layout. I treat anything below one as one. The clamp sits in the getter, not the setter, since a value typed in the inspector never passes through the setter. The trim reads the property, so it always sees a usable limit, and the newest entry always survives because removal starts from the front.

For the direction, the list itself stays ordered oldest to newest and only the row assigned to each entry changes. With the newest on top, entry i gets row count minus one minus i, which is the same assignment as now written from the entry's side. With the newest at the bottom, entry i simply gets row i. In both cases row 0 is the top line and rows go down by MESSAGE_ITEM_SPACING, so a half-filled bar starts at the top either way. Reversing the list instead would move the oldest away from index 0 and complicate the trim for no benefit.

Take messages A, B, C and D pushed in that order. Under the present lines the list ends as C and D, with D at y 0 and C at y -30. The defaults give the same result. With a limit of three and the newest at the bottom, the list ends as B, C and D, placed at 0, -30 and -60. If code then lowers the limit to one, B and C leave the list, D moves to y 0, and the other two objects are destroyed by the layout.

The setters do nothing further when the list is empty. There is nothing to place, and this lets code configure a bar before its container reference is assigned, or before the first message, without running the layout for no reason. Raising the limit does not bring back messages that were already dropped; it only leaves room for later pushes. An inspector edit made during play bypasses the setters, so it takes effect with the next push.

A test should pin the default first: three pushes leave two entries, the newest at y 0 and the other at -30. Then it should cover a limit of three in each direction, a drop from four to two between pushes, a limit of zero still showing the latest message, and a direction change with items on screen. Because Destroy takes effect at the end of the frame, any check on the container's child count has to wait a frame. The background's height also has to be checked in a scene that uses more lines, since that probably remains a matter for whoever lays it out.

@@ -1,5 +1,7 @@
 /*
- * Keeps at most two chat bar items stacked in MessageItemsContainer, newest at the top.
+ * Keeps a short stack of chat bar items in MessageItemsContainer: two, newest at the top, unless
+ * MaxMessages and NewestAtBottom say otherwise. Both can be set in the inspector or from code;
+ * setting them from code also trims and lays out the items already shown.
  * PushMessage clones the template, appends it and drops the oldest from the list. It then parents
  * the clone, sets its message and lays the items out again. The layout step destroys any container
  * child not in the list and places items 30 units apart going down. cacheMessage reuses the
@@ -21,9 +23,42 @@
 
 	public GameObject background;
 
-	private const int MAX_NUM_MESSAGES = 2;
+	private const int DEFAULT_NUM_MESSAGES = 2;
 
-	private List<ChatBarMessageItem> messageItems = new List<ChatBarMessageItem>(2);
+	[SerializeField]
+	private int maxMessages = DEFAULT_NUM_MESSAGES;
+
+	[SerializeField]
+	private bool newestAtBottom;
+
+	private List<ChatBarMessageItem> messageItems = new List<ChatBarMessageItem>(DEFAULT_NUM_MESSAGES);
+
+	// The inspector can store zero or less, so the limit is clamped when it is read.
+	public int MaxMessages
+	{
+		get
+		{
+			return Mathf.Max(1, maxMessages);
+		}
+		set
+		{
+			maxMessages = value;
+			RefreshMessageItems();
+		}
+	}
+
+	public bool NewestAtBottom
+	{
+		get
+		{
+			return newestAtBottom;
+		}
+		set
+		{
+			newestAtBottom = value;
+			RefreshMessageItems();
+		}
+	}
 
 	private void Start()
 	{
@@ -47,12 +82,7 @@
 	{
 		ChatBarMessageItem chatBarMessageItem = UnityEngine.Object.Instantiate(MessageItemTemplate) as ChatBarMessageItem;
 		messageItems.Add(chatBarMessageItem);
-		if (messageItems.Count > 2)
-		{
-			// The removed item's GameObject still exists here; UpdateMessageItemsLayout destroys
-			// it because it is a child no longer in the list.
-			messageItems.RemoveAt(0);
-		}
+		TrimMessageItems();
 		Transform component = chatBarMessageItem.GetComponent<Transform>();
 		component.parent = MessageItemsContainer.transform;
 		component.localScale = Vector3.one;
@@ -87,6 +117,26 @@
 		}
 	}
 
+	private void RefreshMessageItems()
+	{
+		if (messageItems.Count == 0)
+		{
+			return;
+		}
+		TrimMessageItems();
+		UpdateMessageItemsLayout();
+	}
+
+	private void TrimMessageItems()
+	{
+		// The removed items' GameObjects still exist here; UpdateMessageItemsLayout destroys
+		// them because they are children no longer in the list.
+		while (messageItems.Count > MaxMessages)
+		{
+			messageItems.RemoveAt(0);
+		}
+	}
+
 	private void UpdateMessageItemsLayout()
 	{
 		foreach (Transform item in MessageItemsContainer.transform)
@@ -98,7 +148,9 @@
 		}
 		for (int i = 0; i < messageItems.Count; i++)
 		{
-			messageItems[messageItems.Count - 1 - i].transform.localPosition = new Vector3(0f, i * -MESSAGE_ITEM_SPACING);
+			// The list runs from oldest to newest; row 0 is the top line.
+			int row = newestAtBottom ? i : messageItems.Count - 1 - i;
+			messageItems[i].transform.localPosition = new Vector3(0f, row * -MESSAGE_ITEM_SPACING);
 		}
 	}
 }
